Undo Updates dialog: say when there is nothing left to step to

When the user presses Ignore/Next, or the dialog moves on automatically after undoing a row, it tries to step to the next modified row or cell. When nothing modified is left, nothing visibly happens. The dialog stays open and the grid does not move, so the user cannot tell whether the step failed, the grid is unchanged, or the work is done.

The dialog should show a short message when no further modified row or cell exists in the active grid. The message should clear on the next action or when another grid becomes active.

The dialog has two paths that move the active grid forward. The Ignore/Next handler, button1_Click, calls c1TrueGridExtender.ecGotoNextModifiedRow for the row scope and GotoNextModifiedColumn for the cell scope, then refocuses the grid. ValidateRowChanges does the same after a row undo when checkBoxGotoNextRow is ticked and auto-close is off. Both paths throw away the outcome. The return value of ecGotoNextModifiedRow is ignored, and GotoNextModifiedColumn is void. When the grid has run out of modified rows or columns, the click simply does nothing, and the dialog has no place to say so.

The information is already being computed. GotoNextModifiedColumn compares ecGotoNextModifiedColumn's result with zero: a negative value means no modified column remains in the current row. It then checks whether ecGotoNextModifiedRow returns more than zero before it recurses from column 0. The row step's result is probably "moved" when positive and "nothing left" when zero or less. The existing comparison and the doc comment ("stops once a column is found or the row step returns 0 or less") both read it that way. So the only thing missing is to carry that result back to the caller and show it.

I am changing GotoNextModifiedColumn to return a bool. It returns true when a modified column is found, either directly or after moving rows. It returns false when the row step reports nothing further. The recursive call becomes a return of the recursive result, so a find after several row jumps still comes out as true. The method is private, so only this class is affected. Both call sites then pass the bool to one small helper, ShowNavigationResult. The row paths pass ecGotoNextModifiedRow(m_ActiveGrid) > 0, the same test GotoNextModifiedColumn already uses. The helper sets a new status label. It clears the text on success and otherwise writes "No more modified rows." or "No more modified cells.", depending on which radio button is checked. Keeping the message in one helper means the two navigation sites cannot drift apart in wording.

I considered a MessageBox like the one ValidateActiveGrid uses. I decided against it, because Ignore/Next is something a user clicks repeatedly, and a modal box at the end of every pass would be intrusive. A passive label fits a small tool window better, and it does not steal focus from the grid that ecSetFocus just restored. I also considered putting the message into label1, but that label already shows "Current grid: " plus the grid name, which the user relies on to know which grid is targeted.

The label needs room. The group box ends at y 138. checkBoxGotoNextRow sits at y 155 and the hidden checkBoxAutoClose at y 178 with height 17, so the bottom edge is 195. The client area is 197 high. I place the new label at (8, 198) with AutoSize and raise ClientSize to 240 by 215, which leaves room for one 13-pixel line of text. I do not reuse the hidden checkbox's position, because it may be shown later and the two would then overlap. The label is created with the other controls at the top of InitializeComponent and added to the form's Controls after the two checkboxes, matching the designer's layout.

Stale messages matter. If the user reaches the end, then undoes something or switches grids, "No more modified rows." would be misleading. So SetCurrentActiveGrid clears the status next to where it rewrites label1. That covers both grid_Enter and the SetActiveGrid setter. button2_Click clears it right after the DBLinkKey check passes. When the Apply Undo row branch auto-advances, ValidateRowChanges sets a fresh result, so the order is clear first, then set. When the key check fails, the old status stays, which is fine because nothing has changed.

Here is an example. The active grid is in row scope and the cursor is on the last modified row. Today, pressing Ignore/Next calls ecGotoNextModifiedRow, which presumably returns 0 or less. The grid stays put and the dialog looks the same. With the change, the same press shows "No more modified rows." under the checkboxes.

A second example uses the cell scope at column 5 with no later modified column in the row and no later modified row. ecGotoNextModifiedColumn returns a negative value and the row step returns 0 or less, so GotoNextModifiedColumn now returns false and the label reads "No more modified cells." If instead a later row had a modified column 2, the recursion would land there and return true, and the label would clear.

Some behaviour is unchanged. The undo calls and the DBLinkKey check stay as they are. The auto-close path and RestoreGridMarquee stay as they are. The caller-facing members SetC1Array, SetActiveGrid, SetIRecoverViewer and DBLinkKey are untouched, so the caller that sets the array, the active grid, the viewer and the key keeps working. The cell branch inside ValidateRowChanges is only reached if that method runs with the cell scope checked. Today it is called from the row branch of Apply Undo, so in practice that branch stays dormant. I route it through the helper anyway, for consistency.

A test should pin down four things. GotoNextModifiedColumn returns true when a column is found in the current row. It returns true after one or more row jumps that end on a modified column. It returns false when the row step returns zero or less. A UI-level check should confirm that the status text appears after an exhausted Ignore/Next, clears on the next Apply Undo, and clears when a different grid raises Enter.

@@ -35,6 +35,10 @@
         private C1.Win.C1TrueDBGrid.C1TrueDBGrid m_ActiveGrid;
         private IRecordViewer m_IRecordViewer;
         private Label label1;
+        /// <summary>
+        /// Shows the outcome of the last move to the next modified row or cell.
+        /// </summary>
+        private Label labelStatus;
         private RadioButton radioButtonCell;
         private RadioButton radioButtonRow;
         private RadioButton radioButtonAll;
@@ -96,6 +100,7 @@
         {
             m_ActiveGrid = grid;
             label1.Text = "Current grid: " + m_ActiveGrid.Name;
+            labelStatus.Text = "";
             // Store grid.MarqueeStyle to Storage Area
             if (!ecExtender.ecHasControlTagHashTableContains(m_ActiveGrid, "CellMarquee"))
                 ecExtender.ecSetHashTableValueToControlTag(m_ActiveGrid, "CellMarquee", m_ActiveGrid.MarqueeStyle);
@@ -134,6 +139,7 @@
         private void button2_Click(object sender, EventArgs e)
         {
             if (!ValidateActiveGrid()) return;
+            labelStatus.Text = "";
             // The bound field of the current column; an empty name (e.g. an unbound column) makes
             // the cell scope skip its undo.
             string dataField = m_ActiveGrid != null ? m_ActiveGrid.FocusedSplit.DisplayColumns[m_ActiveGrid.Col].DataColumn.DataField : "";
@@ -189,10 +195,10 @@
                 {
                     if (radioButtonRow.Checked)
                     {
-                        c1TrueGridExtender.ecGotoNextModifiedRow(m_ActiveGrid);
+                        ShowNavigationResult(c1TrueGridExtender.ecGotoNextModifiedRow(m_ActiveGrid) > 0);
                     }
                     else if (radioButtonCell.Checked)
-                        GotoNextModifiedColumn(c1TrueGridExtender.ecGetCurrentColumnIndex(m_ActiveGrid));
+                        ShowNavigationResult(GotoNextModifiedColumn(c1TrueGridExtender.ecGetCurrentColumnIndex(m_ActiveGrid)));
                 }
             }
         }
@@ -200,18 +206,27 @@
         /// Searches the current row from startColIndex; a negative result means no modified column
         /// is left, so it moves to the next modified row and searches again from column 0. Example:
         /// at column 5 with no later change, the row moves, and the recursion restarts at 0; it
-        /// stops once a column is found or the row step returns 0 or less.
-        /// </summary>
-        void GotoNextModifiedColumn(int startColIndex = 0)
+        /// stops once a column is found (returns true) or the row step returns 0 or less (returns false).
+        /// </summary>
+        bool GotoNextModifiedColumn(int startColIndex = 0)
         {
             if (c1TrueGridExtender.ecGotoNextModifiedColumn(m_ActiveGrid, startColIndex) < 0)
             {
                 if (c1TrueGridExtender.ecGotoNextModifiedRow(m_ActiveGrid) > 0)
                 {
-                    GotoNextModifiedColumn();
+                    return GotoNextModifiedColumn();
                 }
-                else return;
-            }
+                else return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Clears the status when a move found something, otherwise tells the user that nothing
+        /// modified is left for the current scope.
+        /// </summary>
+        void ShowNavigationResult(bool found)
+        {
+            labelStatus.Text = found ? "" : "No more modified " + (radioButtonRow.Checked ? "rows" : "cells") + ".";
         }
         public bool UndoAllChanges
         {
@@ -223,9 +238,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             if (radioButtonRow.Checked)
-                c1TrueGridExtender.ecGotoNextModifiedRow(m_ActiveGrid);
+                ShowNavigationResult(c1TrueGridExtender.ecGotoNextModifiedRow(m_ActiveGrid) > 0);
             else if (radioButtonCell.Checked)
-                GotoNextModifiedColumn(c1TrueGridExtender.ecGetCurrentColumnIndex(m_ActiveGrid));
+                ShowNavigationResult(GotoNextModifiedColumn(c1TrueGridExtender.ecGetCurrentColumnIndex(m_ActiveGrid)));
             ecExtender.ecSetFocus(m_ActiveGrid);
         }
 
@@ -298,6 +313,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.labelStatus = new Label();
             this.radioButtonCell = new RadioButton();
             this.radioButtonRow = new RadioButton();
             this.radioButtonAll = new RadioButton();
@@ -402,6 +418,15 @@
             this.checkBoxGotoNextRow.Text = "Automotically goto next modified record";
             this.checkBoxGotoNextRow.UseVisualStyleBackColor = true;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(8, 198);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0, 13);
+            this.labelStatus.TabIndex = 9;
+            this.labelStatus.Text = "";
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label1);
@@ -421,10 +446,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(240, 197);
+            this.ClientSize = new Size(240, 215);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.checkBoxGotoNextRow);
             this.Controls.Add(this.checkBoxAutoClose);
+            this.Controls.Add(this.labelStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UndoUpdate";
